While the top menu is busy with one action, the back button and six of the menu buttons stop responding, but the serial, Google and login-quiz buttons can still be pressed. A player can then start a second action on top of the first, and that can bring the locked buttons back too early. Every button on the panel should lock and unlock together.

SetButtonEnable is the panel's lock. Handlers switch the buttons off, open something, then switch them on again, either right away or from a completion callback. The method writes ButtonEnable on seven buttons only: back, infomation, status, present, shop, option and help. Its own summary says that the serial, Google and login-quiz buttons keep whatever state they have. So those three are never locked, even when the action in progress was started from one of them.

The gap does more than allow a stray press. Because some handlers unlock right away and others wait for a callback, a press on an unlocked button can undo somebody else's lock. Suppose a network request is pending after SetButtonEnable(false): button_shop.ButtonEnable is false, but button_loginQuizReward.ButtonEnable is still whatever it was, normally true. If the login-quiz handler is one that unlocks right away, which I believe it is, pressing it ends in SetButtonEnable(true), and all seven main buttons are live again while the request is still outstanding. With all ten buttons covered, the first call leaves button_loginQuizReward.ButtonEnable false as well, so that second press should never reach a handler. The serial button gains the same protection against a quick second press during its scene change.

I want to fix this in SetButtonEnable and not in the individual handlers. A busy flag checked at the top of each handler would need the same test in many places and would duplicate what ButtonEnable already expresses. Counting nested locks would cope with overlapping actions, but once every button is locked the overlap has no way to begin from this panel. Since the method now applies one value to ten buttons, I put them in a local array and loop over it, which makes it easy to compare the set with the panel's buttons. The signature stays as it is, so no handler has to change.

The serial and login-quiz buttons can be hidden. Writing ButtonEnable does not change whether a game object is active, so unlocking should not make a hidden button appear; I still have to check that the EX2D_Button setter is happy on an inactive object. One visible difference is that SetButtonEnable(true) now also enables the three extra buttons. If other code ever disabled one of them on its own, this would override it. That seems unlikely, but it is worth a search. If the setter also changes a button's look, those three will now look disabled along with the rest. The two comments that describe the partial coverage have to follow, at the top of the file and above the method.

A test should call SetButtonEnable(false) and find ButtonEnable false on all ten buttons, then call it with true and find all ten true. It should also hide the serial and login-quiz buttons first and confirm that both calls leave them hidden. In play, the case to try is pressing the login-quiz button while a status request is pending: nothing should open, and the other buttons should stay locked until the request's own callback releases them.

@@ -2,7 +2,7 @@
  * Drives the top menu's button panel. Start first calls FixButtonParam, which reads the
  * serial-code flag and fills m_ButtonPosition with one position per BUTTON value. Start then
  * places each button from that list, shows or hides the serial and login-quiz buttons, adds a
- * present badge, and disables swiping until OnDestroy restores it. Most handlers disable the main
+ * present badge, and disables swiping until OnDestroy restores it. Most handlers disable all the
  * buttons and then open a notification, scene, overlay or network request. They re-enable the
  * buttons either right away or from a completion callback they register. The present, serial and
  * close handlers go through TopMenu, which destroys its menu panel.
@@ -386,18 +386,30 @@
     }
 
 	/// <summary>
-	/// Covers the back button and six menu buttons. The serial, Google and login-quiz buttons keep
-	/// whatever state they already have.
+	/// Covers the back button and all nine menu buttons, so that no second action can be started
+	/// from this panel while another one holds the buttons disabled. The serial and login-quiz
+	/// buttons are included even when hidden; their active flags are not touched here.
 	/// </summary>
 	void SetButtonEnable( bool isEnable )
 	{
-		button_back.ButtonEnable = isEnable;
-		button_infomation.ButtonEnable = isEnable;
-		button_status.ButtonEnable = isEnable;
-		button_present.ButtonEnable = isEnable;
-		button_shop.ButtonEnable = isEnable;
-		button_option.ButtonEnable = isEnable;
-		button_help.ButtonEnable = isEnable;
+		EX2D_Button[] buttons = new EX2D_Button[]
+		{
+			button_back,
+			button_infomation,
+			button_status,
+			button_present,
+			button_shop,
+			button_option,
+			button_help,
+			button_serial,
+			button_google,
+			button_loginQuizReward,
+		};
+
+		foreach( EX2D_Button button in buttons )
+		{
+			button.ButtonEnable = isEnable;
+		}
 	}
 	
 	void OnPressedAchievement( EX2D_Button button )
